A sound that has started can only be stopped, and stopping ends it for good. There is no way to hold a clip halfway and carry on later, for instance behind a menu or a cutscene. We want Pause and Resume on the sound, each taking a fade time in seconds like Play and Stop, plus an IsPaused property. A paused sound keeps its place, its level and its end notification, which must come only once the rest of the clip has played. It still counts as playing. Stopping it ends it at once, and replaying starts from the beginning.

A sound here has two clocks. One is the source, which starts in PlayDo through m_audio.Play(). The other is the Invoke of LifeEndNormal, which PlayDo schedules with m_duration for a clip that does not loop. The two start together and nothing ties them together afterwards, so the end of a sound is a guess made at the start: the clip's length from now.

That guess holds only while the clip runs without a break. The class offers no break at all: Stop clears IsPlaying and either calls LifeEnd(false) straight away or fades to zero and lets Update do so. A caller who pauses the AudioSource from outside stops one clock and leaves the other running. LifeEndNormal then fires on the old schedule, while part of the clip is still unheard.

Take a ten second clip at volume 0.8, started with no fade and interrupted after four seconds. Under the present lines, Stop(1) sets m_volumeSpeed to 0.8, reaches zero a second later and ends the sound. If the source is paused from outside instead, the Invoke still fires at ten seconds, with about six seconds of clip left unplayed.

With the new methods, Pause(1) at four seconds also fades at 0.8 per second, and the source is held at about five seconds into the clip. The Invoke is cancelled at that moment and the remaining five seconds are stored. Resume(1), whether half a minute or an hour later, releases the source, schedules the end five seconds ahead and brings the level back from 0 to 0.8 over one second.

The remaining time could be read from the source as clip length minus m_audio.time. I prefer to record when the Invoke is due and subtract Time.time. The source position goes back to zero once a clip finishes, so a pause landing between the last sample and the Invoke would look like a whole clip still to play. With the recorded due time that case gives zero, clamped by Mathf.Max, and the end follows right after Resume. It also leaves an uninterrupted sound ending on the same Invoke with the same m_duration as today.

The next question is whether IsPlaying should turn false during a pause. It must not. Update ends any sound that has IsPlaying false and both the fade target and the level at zero, which is exactly the state a faded pause leaves behind. SoundCacheMan also tests IsPlaying, probably to decide which sounds are live, and a paused sound is still live. So the pause gets its own state, and IsPaused is true from the call to Pause, including its fade-out, until Resume or the end of the sound.

Pausing with a fade has two stages, so I keep two flags. While m_pausing is set the clip is audible and its end stays scheduled; if the clip runs out during that fade, it simply ends as normal. Once the level reaches zero, Update calls HoldPlayback, which sets m_paused, stores the time left and pauses the source. If the level is already zero when Pause is called there is nothing to fade, so it holds at once.

The level to return to needs some care. m_volume is the obvious choice, but the Lua binding can write currentVolume directly, and after a Play without fade m_volumeSpeed is 0, so such a value stays in force. Returning to m_volume would throw it away. Pause therefore remembers m_fadeDestVolume when a fade speed is set and currentVolume otherwise. A sound set to 0.3 by hand comes back at 0.3, while one paused halfway through a fade-in comes back to the full target.

A second Pause during the fade must not store that level again, because by then the target is 0 and Resume would come back silent. It only restarts the fade, or holds at once when given 0. A Resume during the fade skips the source and timer work, since neither has been touched yet, and fades back up from the present level. A Resume with a fade on a sound that is fully held starts from zero, so Pause(0) followed by Resume(1) is still a proper fade-in.

Stop needs a rule of its own. The fade step in Update is now skipped while m_paused is set, so a Stop(1) on a sound held at 0.8 would never reach zero and never end. A fade on a silent source means nothing to a listener anyway, so Stop ends a held sound immediately whatever the fade time. SoundCacheMan calls Stop(1.0f), and for a held sound the end handler now runs inside that call. Stop(0) already does the same today, so this is probably safe, but the call site is worth checking. During a pause fade, Stop just takes over from the current level.

Replaying matters too. As far as I know, Play on a paused AudioSource goes on from the held position, which would leave a freshly scheduled full-length end far too late. PlayDo therefore stops a held source first and clears the pause state before it looks at the clip. LifeEnd clears the same state before it calls the handler, so a sound reused from there does not start out paused.

Four methods now set up fades, so the target and speed arithmetic moves into one helper, FadeTo. For Play with volume 0.8 and fadeTime 2 it gives 0.4 per second from zero, and with no fade it sets the level at once with speed 0, as now. Likewise the repeated IsInvoking and CancelInvoke pairs become CancelEnd, because a scheduled end may now be either a pending Invoke or a stored remainder, and dropping one but not the other would be an easy mistake.

Fades use Time.deltaTime and Invoke follows scaled time as well. In a game that sets its time scale to 0 for a menu, a Pause with a fade will not move until time runs again, and Pause(0) is the right call there. That matches how the fades of Play and Stop already behave, so I leave it alone. Separately, LuaSoundOne sits in a generator folder, so Lua scripts probably get the new members only once those bindings are generated again.

A test should pin down that a ten second clip paused at four seconds does not end at ten, and ends about six seconds after Resume(0). It should check that IsPlaying stays true while IsPaused is true, that a level of 0.3 set by hand survives a faded pause, and that a second Pause does not lose it. It should also cover Stop(1) on a held sound ending inside the call, a looping sound getting no scheduled end on Resume, and Play after Pause starting at the beginning with the full length ahead.

@@ -3,7 +3,8 @@
  * copies settings onto the source, sets up a fade, stores an optional Lua callback and starts the
  * clip. For a non-looping clip, an Invoke schedules the end after the clip's length. Update steps
  * currentVolume toward m_fadeDestVolume each frame and ends the sound once it has stopped and
- * faded to zero.
+ * faded to zero. Pause holds the clip and the time left until its end, optionally after a fade-out,
+ * and Resume lets both go on from there.
  */
 using UnityEngine;
 using LuaInterface;
@@ -27,11 +28,27 @@
     private bool m_mute;
     public string m_type;
     private float m_spatialBlend = 0f;
+    // m_pausing while the fade-out of Pause still runs, m_paused once the source is held.
+    private bool m_pausing;
+    private bool m_paused;
+    // Level that Resume goes back to.
+    private float m_resumeVolume = 1;
+    // Time.time at which the scheduled end is due.
+    private float m_endTime;
+    // Seconds left until the end of a held sound, below 0 when no end is held.
+    private float m_endTimeLeft = -1;
 
     public bool IsPlaying
     {
         get { return m_playing; }
         set { m_playing = value; }
+    }
+
+    // True from Pause until Resume or the end of the sound, the fade-out of Pause included.
+    // IsPlaying stays true meanwhile, as the sound has not ended.
+    public bool IsPaused
+    {
+        get { return m_pausing || m_paused; }
     }
 
     void Awake()
@@ -52,7 +69,8 @@
         // Moves by volumeSpeed per second toward the target and snaps to it on the last step, so
         // it never overshoots. For example, volume 0.8 with fadeTime 2 gives speed 0.4, so a 0.05
         // s frame adds 0.02.
-        if (m_volumeSpeed > 0 && m_currentVolume != m_fadeDestVolume)
+        // A held sound is silent, so its level does not move until Resume.
+        if (!m_paused && m_volumeSpeed > 0 && m_currentVolume != m_fadeDestVolume)
         {
             float d = ((m_fadeDestVolume - m_currentVolume) > 0.0f ? 1f : -1f);
             float s = d * m_volumeSpeed * Time.deltaTime;
@@ -66,14 +84,17 @@
             }
         }
 
+        // Completes a fade-out started by Pause: the clip is held only once it is silent.
+        if (IsPlaying && m_pausing && currentVolume == m_fadeDestVolume)
+        {
+            HoldPlayback();
+        }
+
         // Completes a fade-out started by Stop: once IsPlaying is cleared and the volume reaches
         // zero, pending end calls are dropped and the sound ends with isOver false.
         if (!IsPlaying && m_fadeDestVolume == 0.0f && currentVolume == 0.0f)
         {
-            if (this.IsInvoking())
-            {
-                this.CancelInvoke();
-            }
+            CancelEnd();
             this.LifeEnd(false);
         }
     }
@@ -172,19 +193,12 @@
         m_audio.minDistance = minDistance;
         m_audio.spatialBlend = m_spatialBlend;
         // With a fade, volume rises from 0 at volume/fadeTime per second; without one it starts at
-        // full volume, and speed 0 turns off the fade step in Update.
+        // full volume.
         if (fadeTime > 0)
         {
             this.currentVolume = 0;
-            this.m_volumeSpeed = this.volume / fadeTime;
-            m_fadeDestVolume = this.volume;
-        }
-        else
-        {
-            this.currentVolume = this.volume;
-            this.m_volumeSpeed = 0;
-            m_fadeDestVolume = this.volume;
-        }
+        }
+        FadeTo(this.volume, fadeTime);
 
         // Looping sounds get no scheduled end, so a callback passed here is logged, released and
         // dropped.
@@ -201,24 +215,30 @@
 
     public void PlayDo()
     {
+        // A held source would go on from where it was paused, so it is stopped first to make the
+        // clip start from the beginning.
+        if (m_paused)
+        {
+            m_audio.Stop();
+        }
+        ClearPause();
+
         if (m_audio.clip != null)
         {
             m_audio.Play();
             // Cancels earlier scheduled ends so a replayed sound does not end on the old timer;
             // with no clip, nothing starts and no end is scheduled.
-            if (this.IsInvoking())
-            {
-                this.CancelInvoke();
-            }
+            CancelEnd();
             m_duration = m_audio.clip.length;
             if (!m_loop)
             {
-                base.Invoke("LifeEndNormal", m_duration);
+                ScheduleEnd(m_duration);
             }
         }
     }
 
-    // if fadeTime <= 0 end immediatly, otherwise decrease volume to 0 first then end
+    // if fadeTime <= 0 or the sound is held by Pause end immediatly, otherwise decrease volume to 0
+    // first then end
     public void Stop(float fadeTime)
     {
         if (!IsPlaying)
@@ -227,21 +247,125 @@
         }
 
         IsPlaying = false;
-        if (fadeTime <= 0)
-        {
-            if (this.IsInvoking())
+        if (fadeTime <= 0 || m_paused)
+        {
+            CancelEnd();
+            LifeEnd(false);
+        }
+        else
+        {
+            // Fades from the present level, not from volume, so the fade-out lasts fadeTime
+            // seconds before Update calls LifeEnd. It also takes over from a fade-out of Pause.
+            m_pausing = false;
+            FadeTo(0, fadeTime);
+        }
+    }
+
+    // if fadeTime <= 0 hold immediatly, otherwise decrease volume to 0 first then hold
+    public void Pause(float fadeTime)
+    {
+        if (!IsPlaying || m_paused)
+        {
+            return;
+        }
+
+        // With speed 0 currentVolume may have been set from outside, so that level is kept rather
+        // than the fade target. A second Pause during the fade-out must not store the target 0.
+        if (!m_pausing)
+        {
+            m_resumeVolume = m_volumeSpeed > 0 ? m_fadeDestVolume : currentVolume;
+        }
+
+        if (fadeTime <= 0 || currentVolume <= 0)
+        {
+            HoldPlayback();
+        }
+        else
+        {
+            m_pausing = true;
+            FadeTo(0, fadeTime);
+        }
+    }
+
+    // if fadeTime <= 0 back to the earlier level immediatly, otherwise increase volume to it
+    public void Resume(float fadeTime)
+    {
+        if (!IsPlaying || !IsPaused)
+        {
+            return;
+        }
+
+        // During the fade-out of Pause the clip and its end still run, so only the level turns back.
+        if (m_paused)
+        {
+            if (fadeTime > 0)
             {
-                this.CancelInvoke();
+                currentVolume = 0;
             }
-            LifeEnd(false);
+            m_audio.UnPause();
+            if (m_endTimeLeft >= 0)
+            {
+                ScheduleEnd(m_endTimeLeft);
+            }
+        }
+        ClearPause();
+        FadeTo(m_resumeVolume, fadeTime);
+    }
+
+    private void HoldPlayback()
+    {
+        // An end that is already due but has not fired yet is kept as 0 seconds left. Looping
+        // sounds have no scheduled end, so nothing is held for them.
+        float timeLeft = -1;
+        if (this.IsInvoking())
+        {
+            timeLeft = Mathf.Max(0, m_endTime - Time.time);
+        }
+        CancelEnd();
+        m_endTimeLeft = timeLeft;
+
+        m_pausing = false;
+        m_paused = true;
+        m_audio.Pause();
+    }
+
+    private void ClearPause()
+    {
+        m_pausing = false;
+        m_paused = false;
+    }
+
+    // Moves from the present level to target in fadeTime seconds; without a fade the level is set
+    // at once, and speed 0 turns off the fade step in Update.
+    private void FadeTo(float target, float fadeTime)
+    {
+        m_fadeDestVolume = target;
+        if (fadeTime > 0)
+        {
+            m_volumeSpeed = Mathf.Abs(target - currentVolume) / fadeTime;
         }
         else
         {
-            // Fades from the present level, not from volume, so the fade-out lasts fadeTime
-            // seconds before Update calls LifeEnd.
-            m_volumeSpeed = currentVolume / fadeTime;
-            m_fadeDestVolume = 0;
-        }
+            m_volumeSpeed = 0;
+            currentVolume = target;
+        }
+    }
+
+    private void ScheduleEnd(float delay)
+    {
+        CancelEnd();
+        m_endTime = Time.time + delay;
+        base.Invoke("LifeEndNormal", delay);
+    }
+
+    // Drops the end of the sound, whether it is scheduled or held by Pause.
+    private void CancelEnd()
+    {
+        if (this.IsInvoking())
+        {
+            this.CancelInvoke();
+        }
+        m_endTimeLeft = -1;
     }
 
     public void SetAudioMixerGroup(AudioMixerGroup mixerGroup)
@@ -252,6 +376,7 @@
     protected void LifeEnd(bool isOver)
     {
         IsPlaying = false;
+        ClearPause();
         if (m_OnLifeEnd != null)
         {
             m_OnLifeEnd(this, false);
@@ -284,10 +409,7 @@
             return;
         }
         IsPlaying = false;
-        if (this.IsInvoking())
-        {
-            this.CancelInvoke();
-        }
+        CancelEnd();
         if (m_OnLifeEnd != null)
         {
             m_OnLifeEnd(this, true);
